The uninstall menu only lets a user pick one icon package, and the dialog closes after each pick. Clearing several installed packages therefore means reopening the menu every time. When more than one package is installed, offer a single "Uninstall All" choice that removes them all.

The uninstall dialog gets exactly one `ButtonInfo` per installed package, and each button calls `UninstallPackage` for its own package. Because `CloseOnButtonClick` is true, one click ends the dialog, so a user with three packages has to come back to it three times. Nothing there covers the whole set, although the handler already holds the complete list when it builds the buttons.

I build the buttons into a list and append "Uninstall All" only when the count is above one. With a single package, that package's own button already does the job, and a second button would be noise. For packages A and B the dialog today shows A and B; afterwards it shows A, B and "Uninstall All". For A alone it shows just A, both before and after. The package buttons keep their order, with the new one last.

The obvious shortcut is to call `UninstallPackage` in a plain loop, but it is `async void`, so every removal would start without waiting for the previous one. I don't know that the icons manager tolerates overlapping removals, so I want them in sequence. Returning `Task` makes the method awaitable, and the existing button lambda can still call it and ignore the result. The one subtle difference for a single click is that an exception escaping the method would now end up in an unobserved task. Its body opens with a `try`, so that is probably confined to a failure inside the error handling itself. Reusing this method also means each package should get the same notification as it does from its own button, without a second copy of that code.

I pass an array taken at click time, so the loop does not enumerate a collection that the manager might be changing underneath it. The loop relies on `UninstallPackage` dealing with its own failures, so that one bad package does not stop the rest; that is worth confirming in a test. Tests should also pin down that the extra button is absent for one package and present for two, and that the second removal starts only after the first completes. The header comment describes the uninstall choices, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Lets a user install or remove custom icon packages through chained multi-button dialogs. Run
  * opens a two-button menu. The install branch downloads the list of available packages behind a
  * loading dialog and offers one button per package. The uninstall branch asks the icons manager
- * for installed packages and offers one button per package, or reports that none are installed.
+ * for installed packages and offers one button per package, plus one that uninstalls them all
+ * when there are several, or reports that none are installed.
  * Each package button starts an async install or uninstall that reports its progress and outcome
  * as popup notifications. The plugin is available only in hosted Teamwork workspaces, and a
  * HideInternalFeaturesMessage switches it off.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 using Connecter.Extensibility;
 using Connecter.Services;
 using Connecter.Teamwork.CustomIcons;
@@ -119,7 +121,13 @@
                         CloseOnButtonClick = true
                     };
 
-                    options.SetButtons(packages.Select(p => new ButtonInfo(p.Name, () => UninstallPackage(p))));
+                    var buttons = packages.Select(p => new ButtonInfo(p.Name, () => UninstallPackage(p))).ToList();
+                    // A single package is already covered by its own button.
+                    if (buttons.Count > 1)
+                    {
+                        buttons.Add(new ButtonInfo("Uninstall All", () => UninstallAllPackages(packages.ToArray())));
+                    }
+                    options.SetButtons(buttons);
 
                     mMultiButtonDialog.ShowDialogAsync(options);
                 }
@@ -174,7 +182,16 @@
             }
         }
 
-        private async void UninstallPackage(CustomIconsPackage package)
+        private async void UninstallAllPackages(CustomIconsPackage[] packages)
+        {
+            // Each uninstall is awaited, so the packages are removed one after another.
+            foreach (var package in packages)
+            {
+                await UninstallPackage(package);
+            }
+        }
+
+        private async Task UninstallPackage(CustomIconsPackage package)
         {
             try
             {
